The key-driven focus frames are only partly covered. Nothing checks that a frame goes back to ignoring keys once another page takes control. Nothing checks that a hidden mark also blocks confirm and cancel, not just movement. The endless row is never checked for returning to its last button or for resetting focus. The popup frame is never tried before its page has control. I want cases for each of these situations, so that a regression in how control is handed between pages, or in how the mark gates input, fails a test.

The header of this test class describes the frames' contract. A frame ignores keys until `Controller_Select` hands its page control. It then walks the scene's button links, marks where it sits, and releases that button on confirm. The tests pin parts of this, but each part is checked from only one side or on only one frame.

The first gap is losing control. The header says a frame ignores keys until its page gets control. Right after `ControlReturnsToTheLastButtonUnlessIsResetFocus` I want a case for the opposite direction: a frame should ignore keys again once another page takes control. That case hands control to the story page and moves the `LevelFrame` once to Level2, then hands control to the endless page. From there a right and an up on the story frame must leave it on Level2. If the frame still took keys, the up alone would carry it to Title.

In the same case, the `EndlessFrame` walks its own row, and the story frame must not budge. Both frames sit under buttons called Level2 at one point, so the check is on each frame's own parent. That stays unambiguous even though the names repeat between the two rows.

The second gap is the hidden mark. `frame.Receive(1)` hides the mark, and the present case only checks that a right key then leaves the frame in place. Confirm and cancel are keys too, and they are the ones with side effects, so they matter more.

Right after the confirm test I want a popup case for this. It moves to tabDaily and sends number 1. A confirm followed by `Frames(1)` must then leave `UI/SWMissionPopup/content/daily` absent, and a cancel must not print "released buttonReturn". After `Receive(2)` the mark shows again, the frame is still on tabDaily, and confirm works as in the confirm test, with daily content present after one frame.

The `Frames(1)` step is essential there. The confirm test's own comment says the release happens on the next frame. Without stepping, an assertion that nothing was released would pass even if the release were still pending.

The third gap is the endless frame. The row-edge test never checks that control returns to the button the frame left, and never checks that `isResetFocus` restarts it. Both are checked for the story frame only. The endless page probably shares the same `Select` logic, but that is exactly what a test should confirm rather than assume.

The new endless case starts on Level1 and presses right twice to reach Level3. It then hands control to the story page, where the mark must hide, and back to the endless page. There the frame must be on Level3 again with its mark shown. Setting `frame.isResetFocus = true` and handing control to the endless page once more must put it back on Level1.

I only assert the endless level through the button name. The one endless value the tests already use is `NoFocusFrameEndless.level4_Endless`, and I don't want to guess the names of the others.

To take this example concretely: two rights from Level1 land on Level3. After the round trip through the story page, the current expectation is Level3 again. After the reset it is Level1. If returning control ignored the remembered button, the first check would give Level1 instead of Level3 and fail.

The fourth gap is the popup frame before its page has control. Only the `LevelFrame` and the `IngameFrame` are tried in that state, with a right key and a left key. The popup frame is the one where confirm and cancel have visible effects, so it is the better place to pin "ignores keys before control". I don't know for certain which button the popup frame sits under before control, so I record `On(frame)` first and compare against that after a right and a down.

The same case then expects the mark to be hidden, confirm plus a frame step to leave daily content absent, and cancel not to release buttonReturn. Once `Control("SWMissionPopup")` runs, the frame must land on tabMain with its mark shown, which matches where the confirm test finds it. That last part ties the "before" state to the known "after" state, so the case cannot pass merely because the popup frame is broken altogether.

The flag test gets a tail too. It already shows that the ingame frame's left sets no flag before its page has control. It also shows that key-up calls set their flag regardless of control. What it lacks is the ingame frame losing control.

After the last key-up check the flags read false, false, false, true. So I hand control to the story page and press left on the ingame frame. The flags must still read false, false, false, true, because the left key is ignored. If it were not ignored, the earlier part of the test shows the flags would have become true, false, false, false.

Several of these cases press right a number of times, and the row-edge test already has a small loop for four presses. A helper that presses right a given number of times, next to the other static helpers, keeps the cases short. The row-edge loop switches to it with the same count of four, so that check stays exactly as strict.

I considered putting the new assertions into the existing facts instead of adding new ones. I'd rather not, for two reasons. The existing facts each tell one story. Mixing in the losing-control checks would make a failure harder to read, and it would change what state later lines in those facts start from. Separate facts each call `Build()` and start clean.

The header comment needs to mention the new ground. It should say that losing control or hiding the mark returns the frame to ignoring direction, confirm and cancel keys. It should also list the new helper. All other comments stay true, since no existing assertion changes.

Every call in the new cases is one the file already makes in the same way: `Build`, `Frame`, `On`, `Shown`, `Control`, `Frames`, `Find`, `Receive`, the `KeyCode_` methods, `Flags` and `output`. The one addition from xunit is `Assert.DoesNotContain`, from a library the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Tests the key-driven focus frames. A frame ignores keys until Controller_Select hands its page
  * control; it then moves along the scene's button links, marks where it sits and releases that
- * button on confirm. Helpers fetch a frame, name the button it sits under and read whether its
- * mark is shown.
+ * button on confirm. Once another page takes control, or once number 1 hides its mark until
+ * number 2 shows it again, the frame ignores direction, confirm and cancel keys. Helpers fetch a
+ * frame, name the button it sits under, read whether its mark is shown and press right a given
+ * number of times.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,12 @@
     static void Control(string page)
     {
         Controller_Select.Instance.GetSelectControl(page);
+    }
+
+    static void Right(Select frame, int times)
+    {
+        for (int i = 0; i < times; i++)
+            frame.KeyCode_right();
     }
 
     [Fact]
@@ -79,8 +87,7 @@
         Assert.Equal("Level1", On(frame));
         // Four rights from Level1 stop at Level4, the last in the row, and set the endless
         // no-focus value to level 4.
-        for (int i = 0; i < 4; i++)
-            frame.KeyCode_right();
+        Right(frame, 4);
         Assert.Equal("Level4", On(frame));
         Assert.Equal(NoFocusFrameEndless.level4_Endless, frame.noFocusFrameEndless);
         frame.KeyCode_up();
@@ -89,6 +96,31 @@
     }
 
     [Fact]
+    public void EndlessFrameReturnsToItsLastButtonUnlessIsResetFocus()
+    {
+        Build();
+        Select frame = Frame("EndlessFrame");
+        Control("endlessLevel");
+        Assert.Equal("Level1", On(frame));
+        Assert.True(Shown(frame));
+        Right(frame, 2);
+        Assert.Equal("Level3", On(frame));
+
+        // Handing control to the story page hides the mark, and coming back puts the frame on
+        // Level3 again.
+        Control("storyLevel");
+        Assert.False(Shown(frame));
+        Control("endlessLevel");
+        Assert.Equal("Level3", On(frame));
+        Assert.True(Shown(frame));
+
+        // With isResetFocus set, control restarts the frame on Level1 of the endless row.
+        frame.isResetFocus = true;
+        Control("endlessLevel");
+        Assert.Equal("Level1", On(frame));
+    }
+
+    [Fact]
     public void ControlReturnsToTheLastButtonUnlessIsResetFocus()
     {
         Build();
@@ -110,6 +142,33 @@
     }
 
     [Fact]
+    public void FrameIgnoresKeysOnceAnotherPageTakesControl()
+    {
+        Build();
+        Select story = Frame("LevelFrame");
+        Select endless = Frame("EndlessFrame");
+        Control("storyLevel");
+        story.KeyCode_right();
+        Assert.Equal("Level2", On(story));
+
+        // The endless page takes control: the story frame stays on Level2 with its mark hidden,
+        // where an up would otherwise have taken it to Title.
+        Control("endlessLevel");
+        story.KeyCode_right();
+        story.KeyCode_up();
+        Assert.Equal("Level2", On(story));
+        Assert.False(Shown(story));
+        endless.KeyCode_right();
+        Assert.Equal("Level2", On(endless));
+        Assert.True(Shown(endless));
+
+        // Walking the endless frame to the end of its row never moves the story frame.
+        Right(endless, 2);
+        Assert.Equal("Level4", On(endless));
+        Assert.Equal("Level2", On(story));
+    }
+
+    [Fact]
     public void ConfirmReleasesTheButtonUnderTheFrameAFrameLaterAndCancelTheReturnButton()
     {
         Build();
@@ -132,6 +191,34 @@
     }
 
     [Fact]
+    public void HiddenMarkBlocksConfirmAndCancelUntilNumberTwo()
+    {
+        Build();
+        Select frame = Frame("PopupFrame");
+        Control("SWMissionPopup");
+        frame.KeyCode_right();
+        Assert.Equal("tabDaily", On(frame));
+
+        // Number 1 hides the mark: confirm releases nothing, even a frame later, and cancel does
+        // not release buttonReturn.
+        frame.Receive(1);
+        Assert.False(Shown(frame));
+        frame.KeyCode_confirm();
+        Frames(1);
+        Assert.Null(Find("UI/SWMissionPopup/content/daily"));
+        frame.KeyCode_cancel();
+        Assert.DoesNotContain("released buttonReturn", output.ToString());
+
+        // Number 2 shows the mark again on tabDaily, and confirm releases it as before.
+        frame.Receive(2);
+        Assert.True(Shown(frame));
+        Assert.Equal("tabDaily", On(frame));
+        frame.KeyCode_confirm();
+        Frames(1);
+        Assert.NotNull(Find("UI/SWMissionPopup/content/daily"));
+    }
+
+    [Fact]
     public void LinksOfTheSceneSkipInactiveButtons()
     {
         PlayerPrefs.SetInt("mission_main_1_progress", 3);
@@ -155,6 +242,30 @@
         frame.KeyCode_confirm();
         Frames(1);
         Assert.NotNull(Find("UI/SWMissionPopup/content/main"));
+    }
+
+    [Fact]
+    public void PopupFrameIgnoresConfirmAndCancelBeforeItsPageGetsControl()
+    {
+        Build();
+        Select frame = Frame("PopupFrame");
+        string before = On(frame);
+        frame.KeyCode_right();
+        frame.KeyCode_down();
+        Assert.Equal(before, On(frame));
+        Assert.False(Shown(frame));
+
+        // Confirm releases nothing a frame later, and cancel does not release buttonReturn.
+        frame.KeyCode_confirm();
+        Frames(1);
+        Assert.Null(Find("UI/SWMissionPopup/content/daily"));
+        frame.KeyCode_cancel();
+        Assert.DoesNotContain("released buttonReturn", output.ToString());
+
+        // Once the page gets control the frame starts on tabMain with its mark shown.
+        Control("SWMissionPopup");
+        Assert.Equal("tabMain", On(frame));
+        Assert.True(Shown(frame));
     }
 
     [Fact]
@@ -179,5 +290,10 @@
         Assert.Equal(new[] { false, true, false, false }, Flags());
         Frame("PopupFrame").KeyCode_right_up();
         Assert.Equal(new[] { false, false, false, true }, Flags());
+
+        // Once the story page takes control, left on the ingame frame sets no flag again.
+        Control("storyLevel");
+        ingame.KeyCode_left();
+        Assert.Equal(new[] { false, false, false, true }, Flags());
     }
 }
